The tachometer needles drift whenever the gauge is redrawn without a fresh engine reading. Today the speed correction rewrites the stored reading itself, so each extra update takes the magneto loss off again and, at altitude, adds the mixture boost again. The needle then creeps down (or up) although the engine has not changed. The corrected speed should always be worked out from the last raw reading, however many times the needles are updated in between. Only the easing of the needles and of the mixture boost should advance on such calls.

Right now updatePositions corrects the engine speed by changing tachometerResult in place. It subtracts 120 or 155 for magneto settings 1 and 2. When altimeterResult is 1000 or more, it also adds incrementTachometerActual. Then it floors the value at 0 and turns it into needle angles. The file's own header already admits the cost: each call expects a fresh reading, and without one the corrections apply again. The flaw is in the data flow, not in any single formula. The raw reading and the corrected speed share one variable, so the correction is not idempotent.

The flow that should hold is simple. updateValues reads from PeltaFen into the raw fields, and update (or a direct updatePositions call) derives angles from them. Nothing guarantees the two run in lockstep. PeltaFen only calls updateValues when loaded is set, and update can be driven from elsewhere, for example by the example program's gauge table. So one reading can serve any number of position updates. The needle should still settle on the same target every time.

Here is a concrete case. Take a raw reading of 2550 with magnetosResult 1 and the aircraft below 1000. The first call leaves tachometerResult at 2430, and tachometerAgulla becomes (2430 − 50) / 100 × 7.14 = 169.932. A second call with no new reading subtracts 120 again, so the value drops to 2310 and the target falls to 161.364. A third call gives 2190 and 152.796. The needle slides down about 8.6 degrees per call until the floor at 0 stops it. The Baron1 and EagletP92 targets are derived from the same variable and slide with it.

At altitude the drift can go either way. With mixtureResult at 14000 the boost target is 100. After the first easing, incrementTachometerActual is 100 / 128 = 0.78125. The next call adds that onto a value that already had last call's boost folded in, and the magneto loss comes off once more on top. The result depends on call count, not on the engine.

My fix is to keep tachometerResult strictly as the raw value from updateValues and never assign to it outside that method. The corrected speed goes into a separate private field, tachometerCorregit. updatePositions computes it each call from the raw reading with a pure helper, correctedRpm. The needle formulas for the main needle, Baron1 and EagletP92 read tachometerCorregit instead of tachometerResult. The Baron2 target still reads tachometerResult2 unchanged, as it does today.

The code suggests a cheaper alternative: a flag set in updateValues and cleared in updatePositions, so the corrections run only once per reading. I am rejecting it. Between readings the target would no longer include the eased boost, which keeps moving every call, so the boost would only reach the needle once per reading. It also ties correctness to call order in two classes. Computing from the raw value each time has no hidden state to get out of sync, and it lets the boost keep building as the current comment intends.

I am splitting the correction into three small private helpers. magnetoCorrection returns 120 for setting 1, 155 for setting 2 and 0 otherwise, using two named constants in place of the bare numbers. mixtureBoostTarget holds the rich/lean/idle-cutoff formula exactly as it stands, with the same thresholds of 14000 and 10000. It keeps the same float arithmetic, and its comments carry the same worked value of −19.2 at 16384. correctedRpm subtracts the magneto correction from the raw value, and at altitude it adds incrementTachometerActual. It then floors at 0 and returns the result without touching any reading. The altitude threshold of 1000 becomes a constant because it is now tested in two places.

Setting the boost target stays in updatePositions under the same altitude condition, and it runs before correctedRpm. Below 1000 the target keeps its last value, and incrementTachometerActual keeps easing toward it without being added to the speed. That is the present behaviour. It is a little odd, but the task does not ask to change it, so I keep it.

Arithmetic has to match bit for bit, because the tests compare needle angles to two decimals. The original does a double subtraction of 120 or 155, then adds a float to the double, then floors. The new helper does raw − 120.0, or raw − 0 for other settings, then adds the same float, then floors. Subtracting 0 from a double is exact, so the results are identical. The angle formulas keep their shape and their Convert.ToSingle wrapping, and only the variable they read changes.

With fresh readings every call, the usual pattern, the new code gives exactly what the old one did. Take the 2550 raw reading with magneto 1 again. The first call now yields tachometerCorregit 2430 and a target of 169.932, the same as before. The second call without a new reading yields 2430 and 169.932 again. The needle simply moves another third of the way toward it instead of chasing a falling target.

At altitude with mixture 14000, the second call gives 2550 − 120 + 0.78125 = 2430.78125. The boost then grows by one 128th of its remaining gap per call, as the easing comment describes. It no longer also carries the previous call's boost a second time.

The existing gauge tests should be unaffected. They call updateValues before each update, so tachometerResult is refreshed every time and the corrected speed equals what the in-place version produced. The settled assertion of (2430 − 50) / 100 × 7.14 probably comes from a 2550 reading with magneto 1, which is still exactly what the main needle converges to. A new test should pin down the fixed behaviour. It should call updateValues once, then update many times, and assert that angleActualTachometer settles on the same value as when updateValues runs before each call. A second case at altitude should check that the needle converges instead of walking away.

No public member changes. loaded, update, updateValues, updatePositions and the angleActual fields keep their names and meaning, and test() still prints tachometerAgulla, which is now computed from the corrected speed just as before. ManFuelPress probably reads its own tachometer offset rather than this class's fields, so it is unaffected. tachometerResult is private, so no other file can have depended on it holding the corrected value.

Several comments have to be mended. The header's sentence about in-place changes and repeated corrections becomes false and gets rewritten to state the new guarantee. The old comment on adding the eased boost and the old floor comment move into correctedRpm with the wording adjusted. The magneto and mixture explanations move onto their helpers. The "Example at 2500" comment above the angle formulas stays accurate, because 2500 now simply names the corrected speed.

@@ -2,9 +2,10 @@
  * Computes tachometer needle angles for several gauge variants from two engine speed readings. The
  * first reading is adjusted for magneto setting and, at altitude, for mixture before scaling; the
  * second only feeds the Baron2 needle. updateValues reads the raw values, and update sets loaded
- * and runs updatePositions. updatePositions changes tachometerResult in place, so each call
- * expects a fresh reading; without one, the corrections apply again. easing then moves each needle
- * at its own rate.
+ * and runs updatePositions. updatePositions never changes the raw readings: each call derives the
+ * corrected speed afresh from the last values read, so calling it again without a new reading
+ * gives the same targets and only lets the needles (and the mixture boost) ease further. easing
+ * then moves each needle at its own rate.
  */
 using System;
 
@@ -15,6 +16,8 @@
         public static bool updated = false;
         private static int tachometerOffset = 9216;
         private static double tachometerResult = 0;
+        // Speed after the magneto and mixture corrections. tachometerResult keeps the raw reading.
+        private static double tachometerCorregit = 0;
         private static double tachometerAgulla = 0;
 
         private static double tachometerAgullaBaron1 = 0;
@@ -23,8 +26,11 @@
         private static double tachometerResult2 = 0;
         private static int magnetosOffset = 2194;
         private static short magnetosResult= 0;
+        private const double magnetoReduccio1 = 120;
+        private const double magnetoReduccio2 = 155;
         private static int altimeterOffset = 13092;
         private static int altimeterResult = 0;
+        private const int altitudMinimaMixture = 1000;
         private static int mixtureOffset = 2192;
         private static short mixtureResult = 0;
         private static double tachometerAgullaBaron2 = 0;
@@ -62,55 +68,80 @@
 
         public static void updatePositions()
         {
-            // Magneto setting 1 takes 120 off the reading and setting 2 takes 155; any other value
-            // leaves it unchanged.
-            if (magnetosResult == 1)
+            // The corrections work from the raw reading every call, so tachometerResult keeps the
+            // value updateValues read, and running this again without a new reading gives the
+            // same targets instead of taking the magneto loss off and adding the boost again.
+            // Mixture only matters at 1000 or more; below that the boost target keeps its last
+            // value.
+            if (altimeterResult >= altitudMinimaMixture)
             {
-                tachometerResult -= 120;
+                incrementTachometerObjectiu = mixtureBoostTarget(mixtureResult);
             }
-            if (magnetosResult == 2)
-            {
-                tachometerResult -= 155;
-            }
-            // Mixture only matters at 1000 or more. The boost target peaks at 100 when mixture is
-            // 14000. It falls to 0 at 16000 and below 0 past it (16384 gives -19.2), and to 0 at
-            // 10000 on the lean side.
-            if (altimeterResult >= 1000)
-            {
-                if (mixtureResult >= 14000) //RICH 16384
-                {
-                    incrementTachometerObjectiu = (100 * ((16000 - mixtureResult) / 2000.0f));
-                }
-                else if (mixtureResult >= 10000) //LEAN 4096
-                {
-                    incrementTachometerObjectiu = (100 * ((mixtureResult - 10000) / 4000.0f));
-                }
-                else //IDLE CUTOFF
-                {
-                    incrementTachometerObjectiu = 0;
-                }
-                // Adds the eased boost left by the previous easing, not the target just set, so
-                // the change builds up gradually.
-                tachometerResult += incrementTachometerActual;
-            }
-            // The corrections can push the reading below zero, so it is floored at 0.
-            if (tachometerResult < 0)
-            {
-                tachometerResult = 0;
-            }
+            tachometerCorregit = correctedRpm(tachometerResult);
 
             // Example at 2500: main needle 24.5 × 7.14 ≈ 174.9, Baron 24.98 × 7.28 ≈ 181.9,
             // EagletP92 24.98 × 3.4285 ≈ 85.6.
-            tachometerAgulla = ((tachometerResult - 50.0) / 100) * 7.14;
-            angleObjectiuTachometerBaron1 = Convert.ToSingle(((tachometerResult - 2.0) / 100) * 7.28);
+            tachometerAgulla = ((tachometerCorregit - 50.0) / 100) * 7.14;
+            angleObjectiuTachometerBaron1 = Convert.ToSingle(((tachometerCorregit - 2.0) / 100) * 7.28);
             angleObjectiuTachometerBaron2 = Convert.ToSingle(((tachometerResult2 - 2.0) / 100) * 7.28);
-            angleObjectiuTachometerEagletP92 = Convert.ToSingle(((tachometerResult - 2.0) / 100) * 3.4285);
+            angleObjectiuTachometerEagletP92 = Convert.ToSingle(((tachometerCorregit - 2.0) / 100) * 3.4285);
 
 
             angleObjectiuTachometer = Convert.ToSingle(tachometerAgulla);
 
 
             easing();
+        }
+
+        // Magneto setting 1 takes 120 off the reading and setting 2 takes 155; any other value
+        // takes nothing off.
+        private static double magnetoCorrection(short magnetos)
+        {
+            if (magnetos == 1)
+            {
+                return magnetoReduccio1;
+            }
+            if (magnetos == 2)
+            {
+                return magnetoReduccio2;
+            }
+            return 0;
+        }
+
+        // The boost target peaks at 100 when mixture is 14000. It falls to 0 at 16000 and below 0
+        // past it (16384 gives -19.2), and to 0 at 10000 on the lean side.
+        private static float mixtureBoostTarget(short mixture)
+        {
+            if (mixture >= 14000) //RICH 16384
+            {
+                return (100 * ((16000 - mixture) / 2000.0f));
+            }
+            else if (mixture >= 10000) //LEAN 4096
+            {
+                return (100 * ((mixture - 10000) / 4000.0f));
+            }
+            else //IDLE CUTOFF
+            {
+                return 0;
+            }
+        }
+
+        // Works out the corrected speed from a raw reading without touching the reading itself.
+        private static double correctedRpm(double raw)
+        {
+            double rpm = raw - magnetoCorrection(magnetosResult);
+            if (altimeterResult >= altitudMinimaMixture)
+            {
+                // Adds the eased boost left by the previous easing, not the target just set, so
+                // the change builds up gradually.
+                rpm += incrementTachometerActual;
+            }
+            // The corrections can push the speed below zero, so it is floored at 0.
+            if (rpm < 0)
+            {
+                rpm = 0;
+            }
+            return rpm;
         }
 
         private static void easing()
